The external host tests only ever play a module at its default gain of 0.5, and only one module to a device. An engine that ignored the gain set on a component, or mixed up two modules of the same type, would still pass. We want coverage for gains other than the default, including silence and full level, and for two external modules in series each keeping its own gain. We also want to pin that one module its host cannot make bypasses the whole device, even beside a working one. Existing checks must stay as strict as they are.

The helper that plays a note through an external module takes only a type name. It makes one component of that type, sets nothing on it, and wires the device's inputs to it and its outputs back to the device. Every test that uses the helper therefore hears a component in its untouched state, alone in its device. That is enough to show that a host is consulted and that its audio is used, but it leaves the settings side of the seam almost unexamined.

The node in the test host starts with a gain of 0, and its comment explains that halving happens only if the engine sends the gain port's 0.5 default through SetParameter. So the present check does prove that some value arrives. It does not prove that the value belongs to the component. An engine that read the descriptor's default and never looked at the component's own parameters would satisfy it completely.

Some numbers make this concrete. Suppose the dry bar peaks at 32000. The present assertion accepts a peak from 15998 to 16002, and an engine that always sends 0.5 gives 16000 and passes. If the same engine is given a component whose gain is 0.25, it still produces about 16000, while the right answer is 8000. With the new check the accepted range is 7998 to 8002, so that engine fails. Today nothing asks the question.

I want three gains: 0, 0.25 and 1. Zero matters because it is the value most easily mistaken for "not set"; falling back to the default there would give half level instead of silence. One matters because it is the top of the range these cases use and should leave the peak where it was. A quarter is a plain value that is neither end nor the default. A theory with three rows covers them without repeating the body.

The second gap is two modules of one type in the same device. If the engine keyed its nodes by type instead of by instance, both components would share a gain. With a default module followed by one at 0.25, the correct product is 0.125, or a peak of 4000 from 32000. One shared gain would be applied twice and give 0.0625 or 0.25, that is 2000 or 8000. Either lies far outside a tolerance of two steps.

In that series case each gain from the theory goes second, behind a module left at its default, so the expected level is the gain divided by two. The row with zero cannot tell shared nodes apart if zero is the gain that wins, since silence comes out both ways. The other two rows can: at a gain of 1 the expected half would become full level or a quarter. I am content for the rows to carry different weight.

To build these devices the helper needs to take components, not a type name. I considered adding an optional gain argument, but that would serve only the single-module cases, and the series case would then need a second helper with nearly the same wiring. Accepting any number of components and connecting them in order covers both. The first is fed by the device's inputs, each later one by the outputs before it, and the last feeds the device's outputs.

For a single component that loop yields the same four connections as today, in the same order: left in, right in, left out, right out. The callers only have to make the component themselves, which also lets them name a gain where they want one. Inside the external tests this still happens after the host has been installed, so any lookup that depends on the host probably behaves as before. The unknown-component test passes its component in the same way and keeps its assertions.

Bypass deserves a chain case too. The comment in the present test says that a device whose module cannot be made passes its input through unchanged, but the device there has just that one module. Placing a working module ahead of the broken one separates bypassing the device from skipping the module. If only the broken one were skipped, the result would be half level. I expect the dry bar exactly, together with the reason "not installed", because BypassReason sits on the device. That the engine bypasses at device level is my inference from that property and comment, so this assertion should be confirmed when the suite runs.

The dry reference is now needed in two tests, so I move its two lines into a small helper. It plays the same half-beat note 69 on the same level-1 tone. Both users still call it before installing the host, which keeps the reference independent of anything the host might do. The existing half-level assertion keeps its bounds as they are, and so does the exact comparison for the broken module.

For the new levels I compare peaks within two sixteen-bit steps, as the existing check does. A sample-by-sample comparison would be stricter, but it would also pin the moment at which a gain first reaches the node, which is a separate question. I hold the dry peak as a double so that multiplying by the gain does not truncate before the tolerance is applied. At zero gain the lower bound is negative, which is harmless because the upper bound of 2 does the work.

ExternalModules.Host is static, so the theory has to put it back to null in a finally block for every row, as the current test does. Two comments need to follow the change: the opening one, which describes external hosts only by their bypass rules, and the one on the node's gain, which mentions only the default. Nothing outside the tests changes. If one of the new cases fails, it points at the engine's handling of settings or instances, and the expectation should not simply be relaxed to fit.

@@ -2,9 +2,9 @@
  * Tests where the audio engine meets what hosts it: the imported-wavetable container, the audio
  * taps shared between a render thread and readers, gen.wavetable playing an imported table, the
  * worker query table that matches answers to the query set they were sent for, and external module
- * hosts with their bypass rules. AudioTaps and ExternalModules.Host are static and shared, so the
- * tests that touch them use fresh Guids, release their taps, or put the host back in a finally
- * block.
+ * hosts, with the gains they are sent and their bypass rules. AudioTaps and ExternalModules.Host are
+ * static and shared, so the tests that touch them use fresh Guids, release their taps, or put the
+ * host back in a finally block.
  */
 using System.Buffers.Binary;
 using System.Text.Json;
@@ -208,7 +208,8 @@
             public int LatencySamples => 0;
             /// <summary>
             /// _gain starts at 0, so the halving below only happens if the engine sends the gain
-            /// port's 0.5 default through SetParameter.
+            /// port's 0.5 default through SetParameter. A gain set on the component has to arrive the
+            /// same way.
             /// </summary>
             public void SetParameter(string portId, float normalized) => _gain = portId == "gain" ? normalized : _gain;
             public void NoteOn(float pitch, float velocity, int frameOffset, Guid noteId) { }
@@ -222,15 +223,28 @@
         }
     }
 
-    /// <summary>A note through a device of one component of the type; the bar's left.</summary>
-    private static (short[] Left, ChainDevice Device) Through(string type)
-    {
-        var component = Engine.Component(type);
-        var device = new ChainDevice
-        {
-            Kind = ChainDeviceKind.Effect, Components = { component },
-            Wires = { Engine.Wire(null, "inL", component, "inL"), Engine.Wire(null, "inR", component, "inR"), Engine.Wire(component, "outL", null, "outL"), Engine.Wire(component, "outR", null, "outR") },
-        };
+    /// <summary>The note <see cref="Through"/> plays, with no device after the tone; the bar's left.</summary>
+    private static short[] Dry()
+    {
+        var (song, channel) = Engine.Song(Engine.Tone(1), Engine.Notes((0, 0.5, 69)));
+        return Engine.RenderBar(song, channel, 0).L;
+    }
+
+    /// <summary>A note through a device of the components in series, first to last; the bar's left.</summary>
+    private static (short[] Left, ChainDevice Device) Through(params ModuleInstance[] components)
+    {
+        var device = new ChainDevice { Kind = ChainDeviceKind.Effect };
+        // Each component is fed by the one before it, and the first by the device's own inputs.
+        ModuleInstance? previous = null;
+        foreach (var component in components)
+        {
+            device.Components.Add(component);
+            foreach (var side in new[] { "L", "R" })
+                device.Wires.Add(Engine.Wire(previous, (previous is null ? "in" : "out") + side, component, "in" + side));
+            previous = component;
+        }
+        device.Wires.Add(Engine.Wire(previous, "outL", null, "outL"));
+        device.Wires.Add(Engine.Wire(previous, "outR", null, "outR"));
         // The device sits after a level-1 tone playing a half-beat A.
         var (song, channel) = ModuleCatalogTests.Through(Engine.Tone(1), Engine.Notes((0, 0.5, 69)), device);
         return (Engine.RenderBar(song, channel, 0).L, device);
@@ -241,21 +255,25 @@
     {
         // The dry render comes before the host is set, as the reference for both the halved and
         // the bypassed cases.
-        var (song, channel) = Engine.Song(Engine.Tone(1), Engine.Notes((0, 0.5, 69)));
-        var dry = Engine.RenderBar(song, channel, 0).L;
+        var dry = Dry();
         ExternalModules.Host = new HalfHost();
         try
         {
             Assert.Same(HalfHost.Half, ModuleRegistry.Find("vst3.half"));
-            var (half, device) = Through("vst3.half");
+            var (half, device) = Through(Engine.Component("vst3.half"));
             // Within 2 sixteen-bit steps of half the dry peak.
             Assert.InRange(Engine.Peak(half, 0, Engine.Bar), Engine.Peak(dry, 0, Engine.Bar) / 2 - 2, Engine.Peak(dry, 0, Engine.Bar) / 2 + 2);
             Assert.Null(device.BypassReason);
 
-            var (broken, bypassed) = Through("vst3.broken");
+            var (broken, bypassed) = Through(Engine.Component("vst3.broken"));
             // A device whose module cannot be made passes its input through unchanged.
             Assert.Equal(dry, broken);
             Assert.Equal("not installed", bypassed.BypassReason);
+
+            // The whole device is bypassed, so a working module ahead of the broken one is not heard.
+            var (mixed, pair) = Through(Engine.Component("vst3.half"), Engine.Component("vst3.broken"));
+            Assert.Equal(dry, mixed);
+            Assert.Equal("not installed", pair.BypassReason);
         }
         finally
         {
@@ -263,10 +281,36 @@
         }
     }
 
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(0.25f)]
+    [InlineData(1f)]
+    public void An_external_module_runs_at_its_components_gain_alone_and_in_series(float gain)
+    {
+        double full = Engine.Peak(Dry(), 0, Engine.Bar);
+        ExternalModules.Host = new HalfHost();
+        try
+        {
+            var (alone, device) = Through(Engine.Component("vst3.half", ("gain", gain)));
+            Assert.InRange(Engine.Peak(alone, 0, Engine.Bar), full * gain - 2, full * gain + 2);
+            Assert.Null(device.BypassReason);
+
+            // Behind a module at its 0.5 default, half of that is left; were one gain shared by
+            // both, it would be applied twice.
+            var (behind, pair) = Through(Engine.Component("vst3.half"), Engine.Component("vst3.half", ("gain", gain)));
+            Assert.InRange(Engine.Peak(behind, 0, Engine.Bar), full * gain / 2 - 2, full * gain / 2 + 2);
+            Assert.Null(pair.BypassReason);
+        }
+        finally
+        {
+            ExternalModules.Host = null;
+        }
+    }
+
     [Fact]
     public void A_device_holding_a_component_no_one_knows_is_bypassed_with_its_reason()
     {
-        var (left, device) = Through("fx.nothing");
+        var (left, device) = Through(Engine.Component("fx.nothing"));
         // Near full 16-bit scale: the level-1 tone reaches the output unprocessed.
         Assert.True(Engine.Peak(left, 0, Engine.Bar) > 30_000);
         Assert.NotNull(device.BypassReason);
